KeyToEntryMap grows without limit when keys come and go. Removed slots count toward the load, and passing the threshold always doubles the table, even if only one key is live. A long-lived map with steady turnover therefore wastes memory, and every listing walks a mostly empty table. Growth should follow the keys actually held. Rebuilding should also stop asking the comparer to hash every key again, since comparers can be costly. Maps that only gain keys must grow and order entries exactly as now; after removals, slot order may differ. Existing callers must keep working unchanged.

The load that decides a resize is Count plus myRemovedCount, and that sum is right: a removed slot lengthens a search just as an occupied one does. What is wrong is the response. Once the sum passes LoadFactor times the table length, ConditionallyResize always shifts the mask left and adds one, so the length doubles whatever the sum is made of. Nothing there asks how many of those slots still hold a key.

Take a table of 32 slots and integer keys 0, 1, 2 and so on under the default comparer, each added and then removed before the next arrives. Every key lands in a fresh bucket and leaves a removed marker behind. On the seventeenth Add, Count is 1 and myRemovedCount is 16, so the load is 17 against a threshold of 16 and the table goes to 64 slots to hold one key. Carrying on, the forty-ninth Add takes it to 128 and the hundred-and-thirteenth to 256. The length follows the number of keys ever seen, not the number present.

The cost is more than memory. Keys and IdxToValues both walk the whole array, and Clear writes every slot, so a map with a handful of live keys pays for its history on each of those. OneToListMultimap keeps one of these maps as its BaseMap and uses all three members, so the waste reaches a general-purpose collection.

The fix I want is to separate two questions. Whether to rebuild stays as it is: occupied plus removed slots above half the length. Whether to double becomes a question about occupied slots alone. If they exceed a quarter of the table, it doubles; if not, it is rebuilt at its present length, which discards the removed markers and is all that such a table needs. In the example, the seventeenth Add compares 1 with 8 and stays at 32 slots, and so does the next rebuild, on the thirty-third Add.

The quarter is not arbitrary. If I rebuilt at the same length whenever the occupied count still fitted under the threshold, a table of 32 holding 16 live keys could need rebuilding on nearly every Add after a removal. With GrowthFactor at half of LoadFactor, a rebuild at the same length leaves at least a quarter of the table before the threshold is reached again. The work of a rebuild is then spread over a number of adds proportional to the length, and Add stays cheap on average.

A map that never loses a key sees no difference in growth. With 32 slots and seventeen adds, the load is 17, the occupied count is 17, and 17 exceeds 8, so the length becomes 64 as it does today. I also keep the sequence of placing the new key first and then moving slots in array order. Rebuilding before placing would be slightly tidier, but colliding keys could then settle in different slots, and Keys and IdxToValues return entries in slot order.

Rebuilding at the same length means a busy map rebuilds more often than one that keeps doubling, so the price of a rebuild matters more. Today it is higher than it needs to be. The copy loop calls Add for each occupied slot, which asks the comparer for the hash again, and afterwards TryGetValue hashes the new key once more to find where it went. Those seventeen adds into 32 slots cost 35 calls to GetHashCode: one per add, seventeen during the copy and one for the final lookup.

So each slot should keep the full hash beside its key and entry. KeyValuePair has no room for a third value, which is why a small private Slot struct takes its place. With the hash stored, moving a slot needs only a mask and a probe, and the same seventeen adds ask for exactly seventeen hashes. The rebuild can also note where the newly placed slot ends up and hand that index back, so the trailing lookup goes away. The comparer then never runs while the table is half moved, so one that throws cannot leave it in that state.

The stored hash helps lookups as well. Two keys with hashes 5 and 37 share bucket 5 in a table of 32. Searching for the second currently calls Equals on the first because both are masked to the same bucket. Comparing the full hashes first rejects it without that call, and Equals runs only when the hashes agree. Any comparer that meets its contract gives the same answer either way, because equal keys must have equal hashes.

Two narrow behaviours do shift. A key mutated after being added, so that its hash changes, used to be moved according to its new hash on a resize; now it stays filed under the hash it had when added. That was never dependable, since it worked only if a resize happened to follow. Also, if an equal key is added twice, the index returned after a rebuild is now that of the slot just filled, where the lookup could return the other one. OneToListMultimap appears to look a key up before adding, so this probably never arises there.

I considered cleaning up at removal instead: turning a slot back to free when the following one in the chain is free. That would reduce markers but not remove the cause, since a marker in the middle of a chain must stay. It would also change what GetEntryByIndex returns for a removed slot, and OneToListMultimap reads the entry at its remembered last index. Moving later entries back into the gap is worse, because it invalidates indices outside Add. RemoveByIndex therefore keeps leaving RemovedMarker in place.

Shrinking the table during a rebuild is another possibility, and I am leaving it out. The constructor's capacity is a request from the caller, and giving that space back would mean remembering a minimum and choosing a second threshold. Keeping the length, or doubling it when live keys warrant it, already bounds growth by the largest number of keys held at once.

The rule about indices keeps its shape: they survive everything except an Add that rebuilds. What changes is that such an Add may leave the length as it was, so an unchanged length is no sign that old indices hold. The header comment has to say this in terms of rebuilding, and so does the note on myRemovedCount. OneToListMultimap stores the index from every Add as its last key index, so it picks up the new position without change. The extra cost is one integer per slot, plus any padding, which seems fair against the hashing it saves.

Tests should pin the churn case by adding and removing a few hundred distinct integer keys in a map that starts with 32 slots, then checking that the index of the one live key stays below 32. A counting comparer should show one GetHashCode call per Add across a rebuild. I would also check that the index returned by a rebuilding Add leads back to its own entry, that surviving keys are still found after a rebuild at the same length, and that an add-only map lists its keys in the same order as before.

@@ -4,7 +4,12 @@
  * slot's state comes from its entry: free slots end a search, while removed slots are skipped but
  * left in place so later chain members stay reachable. Add returns the slot index that
  * GetEntryByIndex, SetByIndex and RemoveByIndex take, and such indices stay valid only until an
- * Add triggers a resize, which rehashes every occupied slot.
+ * Add triggers a rebuild, which places every occupied slot anew.
+ *
+ * A rebuild is due once occupied and removed slots together pass the load factor. It doubles the
+ * table only when the occupied slots alone are numerous enough; otherwise the length stays and
+ * just the removed slots are discarded, so a turnover of keys does not make the table grow. Every
+ * slot keeps the hash of its key, so a rebuild never calls the comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +26,19 @@
     private const int NextBucketShift = 4349;
     private const double LoadFactor = 0.5; // Threshold of filling
 
-    private KeyValuePair<TKey, ValueRefEntry>[] myEntries;
+    /// <summary>
+    /// Share of the table that occupied slots alone must exceed for a rebuild to double it. Being
+    /// half of the load factor, it leaves at least a quarter of the table to fill after a rebuild
+    /// at the same length, so rebuilds cannot follow each other closely.
+    /// </summary>
+    private const double GrowthFactor = LoadFactor / 2;
+
+    private Slot[] mySlots;
     private int myEntriesCountMask;
     private readonly IEqualityComparer<TKey> myEqualityComparer;
     /// <summary>
     /// Removed slots are counted because they still lengthen probe chains; they add to the load
-    /// that decides a resize.
+    /// that decides a rebuild, which discards them.
     /// </summary>
     private int myRemovedCount;
 
@@ -60,7 +72,7 @@
     {
       int countAlloc = myEntriesCountMask + 1;
       // A new array holds default entries, which read as free slots.
-      myEntries = new KeyValuePair<TKey, ValueRefEntry>[countAlloc];
+      mySlots = new Slot[countAlloc];
       Count = 0;
       myRemovedCount = 0;
     }
@@ -87,13 +99,14 @@
     internal ValueRefEntry GetEntryByIndex(int index)
     {
       // No state check: an index of a free or removed slot returns its marker entry.
-      return myEntries[index].Value;
+      return mySlots[index].Entry;
     }
 
     internal void SetByIndex(int index, ValueRefEntry newEntry)
     {
-      // The key is kept; only the entry changes, so the slot stays findable by the same key.
-      myEntries[index] = new KeyValuePair<TKey, ValueRefEntry>(myEntries[index].Key, newEntry);
+      // The key and its hash are kept; only the entry changes, so the slot stays findable by the
+      // same key.
+      mySlots[index].Entry = newEntry;
     }
 
     #endregion
@@ -104,7 +117,7 @@
     {
       // The removed marker stays in the slot as a tombstone, so keys probed past it are still
       // found; the key is reset to its default.
-      myEntries[index] = new KeyValuePair<TKey, ValueRefEntry>(default(TKey), ValueRefEntry.RemovedMarker);
+      mySlots[index] = new Slot(0, default(TKey), ValueRefEntry.RemovedMarker);
       ++myRemovedCount;
       --Count;
     }
@@ -120,10 +133,10 @@
       return TryGetValue(key, out tmp2, out tmp);
     }
 
-    private int GetBucket(TKey key)
+    private int GetBucket(int hashCode)
     {
       // Masking keeps only the low bits, so negative hashes land in range as well.
-      return myEqualityComparer.GetHashCode(key) & myEntriesCountMask;
+      return hashCode & myEntriesCountMask;
       // &myEntriesCountMask = %myEntriesCountMask
     }
 
@@ -135,16 +148,20 @@
 
     internal bool TryGetValue(TKey key, out ValueRefEntry value, out int index)
     {
-      index = GetBucket(key);
+      int hashCode = myEqualityComparer.GetHashCode(key);
+      index = GetBucket(hashCode);
       while (true)
       {
-        // A free slot ends the search; the loop always ends because the resize rule keeps at least
+        // A free slot ends the search; the loop always ends because the rebuild rule keeps at least
         // half the slots unoccupied and never removed.
-        if ((value = myEntries[index].Value).State == SlotState.Free)
+        if ((value = mySlots[index].Entry).State == SlotState.Free)
           return false;
 
-        // Removed slots are stepped over without comparing their keys.
-        if (value.State == SlotState.Occupied && myEqualityComparer.Equals(myEntries[index].Key, key))
+        // Removed slots are stepped over without comparing their keys. Keys that merely share a
+        // bucket mostly differ in the full hash, which spares the call to Equals.
+        if (value.State == SlotState.Occupied
+            && mySlots[index].HashCode == hashCode
+            && myEqualityComparer.Equals(mySlots[index].Key, key))
           return true;
 
         index = NextBucket(index);
@@ -155,8 +172,8 @@
 
     internal void Clear()
     {
-      for (int i = 0; i < myEntries.Length; i++)
-        myEntries[i] = new KeyValuePair<TKey, ValueRefEntry>(default(TKey), ValueRefEntry.FreeMarker);
+      for (int i = 0; i < mySlots.Length; i++)
+        mySlots[i] = new Slot(0, default(TKey), ValueRefEntry.FreeMarker);
 
       Count = 0;
       myRemovedCount = 0;
@@ -169,42 +186,66 @@
     /// </summary>
     internal int Add(TKey key, ValueRefEntry entry)
     {
-      int bucket = GetBucket(key);
-      while (myEntries[bucket].Value.State == SlotState.Occupied)
+      int hashCode = myEqualityComparer.GetHashCode(key);
+      int bucket = FindVacantBucket(hashCode);
+
+      // Reusing a tombstone takes it out of the removed count before the slot is filled.
+      if (mySlots[bucket].Entry.State == SlotState.Removed)
+        --myRemovedCount;
+
+      mySlots[bucket] = new Slot(hashCode, key, entry);
+
+      Count++;
+      // For 32 slots a rebuild is due once occupied plus removed slots exceed 16.
+      if (Count + myRemovedCount <= LoadFactor * mySlots.Length)
+        return bucket;
+
+      // A rebuild moves entries, so it reports where the new one has gone.
+      return Rebuild(bucket);
+    }
+
+    /// <summary>
+    /// Finds the first slot on the probe chain of the hash that can take an entry, be it free or
+    /// removed.
+    /// </summary>
+    private int FindVacantBucket(int hashCode)
+    {
+      int bucket = GetBucket(hashCode);
+      while (mySlots[bucket].Entry.State == SlotState.Occupied)
         bucket = NextBucket(bucket);
-
-      // Reusing a tombstone takes it out of the removed count before the slot is filled.
-      if (myEntries[bucket].Value.State == SlotState.Removed)
-        --myRemovedCount;
-
-      myEntries[bucket] = new KeyValuePair<TKey, ValueRefEntry>(key, entry);
-
-      Count++;
-      // A resize moves every entry, so the new slot of the key is found again by lookup.
-      if (ConditionallyResize())
-        TryGetValue(key, out entry, out bucket);
       return bucket;
-      // After resize involve explicit hashing/lookup to find get it
-    }
-
-    private bool ConditionallyResize()
-    {
-      // For 32 slots the table grows once occupied plus removed slots exceed 16.
-      var loadFactor = Count + myRemovedCount;
-      if (loadFactor <= LoadFactor * myEntries.Length)
-        return false;
-
-      var entries = myEntries;
-      // Doubles the table: mask 31 becomes 63.
-      myEntriesCountMask = (myEntriesCountMask << 1) + 1;
+    }
+
+    /// <summary>
+    /// Moves all occupied slots to a new table without tombstones, doubling the length only if the
+    /// occupied slots call for it.
+    /// </summary>
+    /// <param name="trackedIndex"> Index of an occupied slot in the present table </param>
+    /// <returns> Index of the same slot in the new table </returns>
+    private int Rebuild(int trackedIndex)
+    {
+      var slots = mySlots;
+      // For 32 slots the table doubles, mask 31 becoming 63, if more than 8 are occupied. With
+      // fewer the load is mostly tombstones, and dropping them makes room enough.
+      if (Count > GrowthFactor * slots.Length)
+        myEntriesCountMask = (myEntriesCountMask << 1) + 1;
       InitEntries();
 
       // Only occupied slots are copied, so tombstones disappear and the removed count, reset by
       // InitEntries, stays 0.
-      for (int i = 0; i < entries.Length; i++)
-        if (entries[i].Value.State == SlotState.Occupied)
-          Add(entries[i].Key, entries[i].Value);
-      return true;
+      int newIndex = -1;
+      for (int i = 0; i < slots.Length; i++)
+      {
+        if (slots[i].Entry.State != SlotState.Occupied)
+          continue;
+
+        int bucket = FindVacantBucket(slots[i].HashCode);
+        mySlots[bucket] = slots[i];
+        Count++;
+        if (i == trackedIndex)
+          newIndex = bucket;
+      }
+      return newIndex;
     }
 
     #endregion
@@ -213,7 +254,7 @@
 
     internal IEnumerable<TKey> Keys
     {
-      get { for (int i = 0; i < myEntries.Length; ++i) if (myEntries[i].Value.State == SlotState.Occupied) yield return myEntries[i].Key; }
+      get { for (int i = 0; i < mySlots.Length; ++i) if (mySlots[i].Entry.State == SlotState.Occupied) yield return mySlots[i].Key; }
     }
 
     /// <summary>
@@ -224,10 +265,35 @@
     {
       var res = new KeyValuePair<int, ValueRefEntry>[Count];
       int idx = 0;
-      for (int i = 0; i < myEntries.Length; ++i)
-        if (myEntries[i].Value.State == SlotState.Occupied)
-          res[idx++] = KeyValuePair.Of(i, myEntries[i].Value);
+      for (int i = 0; i < mySlots.Length; ++i)
+        if (mySlots[i].Entry.State == SlotState.Occupied)
+          res[idx++] = KeyValuePair.Of(i, mySlots[i].Entry);
       return res;
+    }
+
+    #endregion
+
+    #region Slot
+
+    /// <summary>
+    /// One cell of the table. The default value has a default entry and so reads as a free slot.
+    /// </summary>
+    private struct Slot
+    {
+      /// <summary>
+      /// Full hash of the key, unmasked, as the comparer gave it when the key was added. It has a
+      /// meaning in occupied slots only.
+      /// </summary>
+      internal readonly int HashCode;
+      internal readonly TKey Key;
+      internal ValueRefEntry Entry;
+
+      internal Slot(int hashCode, TKey key, ValueRefEntry entry)
+      {
+        HashCode = hashCode;
+        Key = key;
+        Entry = entry;
+      }
     }
 
     #endregion
